An error that a handler throws can say which HTTP status to answer with and give a message, but nothing else. Some statuses are of little use without a header: a 405 should list the supported methods, a 416 should give the real length of the resource, and a 503 can say when to try again. Handlers should be able to raise these three errors directly, with that information already in correct header form and readable from any HTTP error. Sending the headers is separate work. Existing errors must keep their status, message and constructors.

HttpException is the type that handlers throw when a request should be answered with a particular status. It starts with one field, httpStatusCode, and ends with one property that returns it. Together with the message inherited from Exception, that is all an error can hand to the code that answers the client.

For a 400 or a 403 this is enough, because the status and a sentence tell the client everything. For some other statuses it is not. HTTP requires a 405 to come with an Allow header, expects a 416 to state the current length in Content-Range, and lets a 503 carry Retry-After. The handler knows those facts at the moment it throws, and the exception has no place to put them.

Take a handler that serves only reads and receives a DELETE. Today it can write new HttpException(HttpStatusCode.MethodNotAllowed, "Only reads are supported"). That gives status 405 and the sentence, and the fact that GET and HEAD would work is either lost or buried in prose. With the new type, the same status and sentence come with an Allow value of "GET, HEAD" that any consumer can read.

I want the storage on HttpException itself and not on each new type. HttpConnection deals with these errors as HttpException and sets response.StatusCode from e.HttpStatusCode. If each type had its own property, such as a list of methods or a delay, that one place would need a type test for every status. A general Headers collection lets it treat all errors alike, including ones added later.

For the collection I choose NameValueCollection. It is in the standard library, looks names up without regard to case as header names need, and can hold several values under one name. A plain dictionary would need a comparer passed in to get the first property and could not offer the last. The only cost is an import of System.Collections.Specialized.

The field is initialised where it is declared, so every constructor gets an empty collection without being touched. This means Headers is never null, and an error that has nothing to add simply yields no entries. The constructor signatures stay as they are, so existing throw statements, such as the NotFoundException in StaticFileHandler or the BadRequestException in MappedPathHandler, compile and behave as before.

The property has no setter, but the collection it returns can be changed. That is deliberate: a handler that throws a plain HttpException for an unusual status can still attach a header first, without a new subclass. The price is that code catching the error could alter the collection too. For an object that lives from a throw to the response, I accept that.

MethodNotAllowedException takes the methods as an ordinary string array. A params array looks tempting, but the first parameter is also a string, so a caller who forgets the message and passes "GET" and "HEAD" would silently get "GET" as the message and only HEAD in the header. Requiring an array makes that mistake fail to compile. An empty array gives an empty Allow value, which HTTP defines as no method being allowed at present.

RangeNotSatisfiableException takes the length of the resource. For a file of 1200 bytes and a request starting at byte 5000, the value becomes "bytes */1200", which tells the client what it may ask for instead. I format the number with the invariant culture, because header text must not depend on the server's regional settings. A length of 0 is valid and gives "bytes */0". A negative length cannot be expressed in that header and points to a bug in the caller, so it is refused with ArgumentOutOfRangeException.

ServiceUnavailableException has to work with and without a known delay, since an overloaded server often cannot say when it will recover. The constructors taking only a message, or a message and an inner exception, therefore leave Retry-After out altogether. Inventing a default delay would be a promise that nobody made.

When the delay is known it arrives as a TimeSpan, and the header wants whole seconds. I round up, so 1.5 seconds becomes "2"; rounding down would invite the client back before the service is ready. A caller may well compute the delay as a deadline minus the current time, and the deadline may just have passed. A span of minus three seconds therefore becomes "0" and is not refused: here a negative value is a natural outcome of timing, whereas a negative length is not.

The new client errors belong directly after ForbiddenException, before that region closes, and the 503 belongs after InternalServerException. Their comments follow the same pattern, naming the status each one maps to. The summary on HttpException also needs a small extension, because an error now says more than its status. I still have to check that no other file in the same namespace already declares one of the three class names.

What this does not do is put the headers on the wire. HttpConnection probably copies only the status and message today, so until it also walks through Headers, clients see the right status without the extra information. That is a small follow-up in the response code. It is harmless in the meantime, since no existing throw fills the collection and the status of the new types is already picked up through HttpStatusCode.

Tests should pin the exact header text, as that is what clients parse. Useful cases are "GET, HEAD" for two methods, an empty value for none, "bytes */1200" and "bytes */0" for lengths, and an ArgumentOutOfRangeException for -1. For the 503, I would check "2" for 1.5 seconds, "0" for a past deadline, and no Retry-After entry when no delay is given. One more test should confirm that a plain HttpException starts with an empty, non-null collection and that a lookup for "allow" finds "Allow".

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 
 namespace EnterpriseDT.Net.FtpServer.Http
 {
 	/// <summary>
-	/// An error that is answered with its HTTP status.
+	/// An error that is answered with its HTTP status. It can also carry the
+	/// response headers that belong with that status.
 	/// </summary>
 	public class HttpException : Exception
 	{
 		private readonly HttpStatusCode httpStatusCode;
+		private readonly NameValueCollection headers = new NameValueCollection();
 
 		public HttpException(HttpStatusCode httpStatusCode, string message)
 			: base(message)
@@ -25,6 +29,15 @@
 		public HttpStatusCode HttpStatusCode
 		{
 			get { return httpStatusCode; }
+		}
+
+		/// <summary>
+		/// Response headers that belong with this error, for the code that writes
+		/// the response. Never null; empty if the error needs no headers.
+		/// </summary>
+		public NameValueCollection Headers
+		{
+			get { return headers; }
 		}
 	}
 
@@ -82,6 +95,43 @@
 		}
 	}
 
+	/// <summary>
+	/// An HttpException that maps to a 405 "Method Not Allowed" message.
+	/// </summary>
+	public class MethodNotAllowedException : HttpException
+	{
+		/// <summary>
+		/// Maps to HTTP Status 405 and fills in the Allow header
+		/// </summary>
+		/// <param name="message">Message returned to the client</param>
+		/// <param name="allowedMethods">Methods that the resource supports; may be empty</param>
+		public MethodNotAllowedException(string message, string[] allowedMethods)
+			: base(HttpStatusCode.MethodNotAllowed, message)
+		{
+			Headers["Allow"] = string.Join(", ", allowedMethods);
+		}
+	}
+
+	/// <summary>
+	/// An HttpException that maps to a 416 "Range Not Satisfiable" message.
+	/// </summary>
+	public class RangeNotSatisfiableException : HttpException
+	{
+		/// <summary>
+		/// Maps to HTTP Status 416 and fills in the Content-Range header
+		/// </summary>
+		/// <param name="message">Message returned to the client</param>
+		/// <param name="resourceLength">Current length of the resource in bytes</param>
+		public RangeNotSatisfiableException(string message, long resourceLength)
+			: base(HttpStatusCode.RequestedRangeNotSatisfiable, message)
+		{
+			if (resourceLength < 0)
+				throw new ArgumentOutOfRangeException("resourceLength");
+
+			Headers["Content-Range"] = "bytes */" + resourceLength.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
 	#endregion
 
 	#region 5XX - Internal Server Exceptions
@@ -120,6 +170,43 @@
 		}
 	}
 
+	/// <summary>
+	/// An HttpException that maps to a 503 "Service Unavailable" message.
+	/// </summary>
+	public class ServiceUnavailableException : HttpException
+	{
+		/// <summary>
+		/// Maps to HTTP Status 503, without saying when to try again
+		/// </summary>
+		/// <param name="message">Message returned to the client</param>
+		public ServiceUnavailableException(string message)
+			: base(HttpStatusCode.ServiceUnavailable, message)
+		{
+		}
+
+		/// <summary>
+		/// Maps to HTTP Status 503, without saying when to try again
+		/// </summary>
+		/// <param name="message">Message returned to the client</param>
+		/// <param name="inner">Original exception that caused this error</param>
+		public ServiceUnavailableException(string message, Exception inner)
+			: base(HttpStatusCode.ServiceUnavailable, message, inner)
+		{
+		}
+
+		/// <summary>
+		/// Maps to HTTP Status 503 and fills in the Retry-After header
+		/// </summary>
+		/// <param name="message">Message returned to the client</param>
+		/// <param name="retryAfter">Time to wait, rounded up to whole seconds; a negative time counts as zero</param>
+		public ServiceUnavailableException(string message, TimeSpan retryAfter)
+			: base(HttpStatusCode.ServiceUnavailable, message)
+		{
+			long seconds = Math.Max(0L, (long)Math.Ceiling(retryAfter.TotalSeconds));
+			Headers["Retry-After"] = seconds.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
 	#endregion
 
 	/// <summary>
